The error text chosen for a response can come out blank even though the response carries a readable message. If mensagem_erro or mensagem arrives holding only spaces or line breaks, that blank value wins and the real text in a later field is never used. Whoever shows the error then has nothing to explain the failure.

Blank text should count as absent everywhere the error text is chosen, for both the jornada and campanhas responses. The order of preference stays the same, readable texts come back exactly as received, and a response with only blank texts yields an empty string.

The error text is picked in two steps. Erro, in both response wrappers, returns mensagem_erro when it is set and otherwise returns whatever GetMensagem gives. GetMensagem prefers mensagem, then message, and ends with an empty string. Each of those decisions rests on IsNullOrEmpty, so the only values skipped are null and the zero-length string. The comment on GetMensagem even states that whitespace-only text is returned as is.

That is the cause of the problem. A single space is neither null nor empty, so it passes the test and ends the search. The fallback chain exists to find something worth showing, and a string of spaces or a lone line break is no more useful to a reader than an empty one. It is arguably worse, because a caller that checks the result for emptiness believes it has a message and probably shows an empty box.

Two inputs make it concrete. With mensagem " " and message "Cupom inválido", GetMensagem today returns " ", and the readable text is lost. Under the new rule the space is passed over and the result is "Cupom inválido". With mensagem_erro "\n", mensagem "Falha na consulta" and message null, Erro today returns the line break on either wrapper. Afterwards it returns "Falha na consulta", because the blank first candidate no longer stops the search.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace at each of the four tests. It would work, but the definition of an absent text would still be spread over three methods that have to agree, and a mismatch between them would bring the same fault back for one field only. I prefer to state the rule once in ErroCore, as a small helper that walks its candidates in order and returns the first with visible text. GetMensagem passes it Mensagem and Message, and each Erro passes it MensagemErro and the result of GetMensagem. The helper is protected, since only the base class and the wrappers that inherit from it need it, and static, since it depends on nothing but its arguments.

I considered cleaning the values as they are deserialized instead, by trimming in the property setters. That would alter what every reader of Mensagem, Message or MensagemErro sees, when the fault lies only in the choice between them. The properties should keep reporting what the server sent. For the same reason the helper does not trim its result: " Falha " still comes back with both spaces, and any text with at least one visible character is treated as it is now.

The order of preference does not move: mensagem_erro, then mensagem, then message. When all of them are null, empty or blank, the result is the empty string and never null, so a caller that tests for emptiness keeps working. The one difference a caller can notice is that a whitespace-only result is no longer possible. Erro will now evaluate GetMensagem even when mensagem_erro has text, but that method only reads two properties and has no side effects, so the result is unaffected. The public signatures stay as they are, and a static method adds no key to the JSON binding.

Some comments have to follow the behaviour. The sentence on GetMensagem about whitespace being returned as is becomes false, so it has to state the new rule, and its example is more useful with a blank mensagem. The summary at the top says the wrappers use GetMensagem once mensagem_erro is empty, which should read blank. The example on the jornada Erro can show a blank first field too. The campanhas comment describes only the order and the final empty string, and both remain true.

A test should pin down GetMensagem with a blank mensagem and a filled message, and Erro on both wrappers with a blank mensagem_erro, using a space, a tab and a line break. It should also check that all-blank input gives an empty string, that a filled mensagem_erro still beats the other two, and that surrounding spaces survive on a readable text. Deserializing a short JSON body for each case would exercise the key names along the way.

@@ -1,7 +1,7 @@
 /*
  * Data classes that Newtonsoft.Json binds to JSON keys, plus small helpers that choose an error
  * text or test whether a list has entries. ErroCore supplies GetMensagem. The two Ipp response
- * wrappers inherit it and call it from Erro once their own mensagem_erro is empty.
+ * wrappers inherit it and fall back on it in Erro when their own mensagem_erro is blank.
  * IppJornadaRetorno nests IppJornada with its IppAcao items, forms and acceptances, and
  * IppCampanhasRetorno nests IppBeneficios with its campaign list. No class holds shared state or
  * needs its calls in a set order.
@@ -86,20 +86,27 @@
 		public string Message { get; set; }
 
 		/// <summary>
-		/// Prefers mensagem, then message, and treats null and empty as absent, though
-		/// whitespace-only text is returned as is. When neither is set it returns an empty string,
-		/// never null. Example: mensagem empty and message "x" gives "x".
+		/// Prefers mensagem, then message, and treats null, empty and whitespace-only text as
+		/// absent. When neither has visible text it returns an empty string, never null. Example:
+		/// mensagem " " and message "x" gives "x".
 		/// </summary>
 		public string GetMensagem()
 		{
-			if (!String.IsNullOrEmpty(Mensagem))
+			return PrimeiroTexto(Mensagem, Message);
+		}
+
+		/// <summary>
+		/// Returns the first candidate with visible text, untrimmed, or an empty string when there
+		/// is none.
+		/// </summary>
+		protected static string PrimeiroTexto(params string[] candidatos)
+		{
+			foreach (string candidato in candidatos)
 			{
-				return Mensagem;
-			}
-
-			if (!String.IsNullOrEmpty(Message))
-			{
-				return Message;
+				if (!String.IsNullOrWhiteSpace(candidato))
+				{
+					return candidato;
+				}
 			}
 
 			return "";
@@ -181,17 +188,12 @@
 
         /// <summary>
         /// Checks mensagem_erro first, then falls back to GetMensagem's mensagem and message.
-        /// Example: mensagem_erro null and mensagem "a" gives "a"; all three empty gives an empty
+        /// Example: mensagem_erro " " and mensagem "a" gives "a"; all three blank gives an empty
         /// string.
         /// </summary>
         public String Erro()
         {
-            if (!string.IsNullOrEmpty(MensagemErro))
-            {
-                return MensagemErro;
-            }
-
-            return GetMensagem();
+            return PrimeiroTexto(MensagemErro, GetMensagem());
         }
     }
 
@@ -241,12 +243,7 @@
         /// </summary>
         public String Erro()
         {
-            if (!string.IsNullOrEmpty(MensagemErro))
-            {
-                return MensagemErro;
-            }
-
-            return GetMensagem();
+            return PrimeiroTexto(MensagemErro, GetMensagem());
         }
     }
 
